Sorting or merging the player's bag can't be taken back. One click moves every unlocked item and merges stacks, and the stacks emptied by the merge disappear. A misclick wipes a hand-made arrangement, and the only fix is to rebuild it by hand.

I want recent sorts and merges of my own bag to be revertible, one step at a time, newest first. Undo should only work while the bag is exactly as the sort or merge left it. It must never move anything into or out of a cell that has been locked or held since. Shared chest sorts are out of scope.

Today Sort on a player bag does two destructive things in a row. First MergeItemsWithin consolidates stacks. Then SortItems rewrites the grid position of each movable and worn item it places, and inv.Changed announces the result. Merge does only the first step. Neither keeps any trace of the previous state. The stacks that a merge empties are probably dropped from the bag's own item list as well, since that list is what MergeItemsWithin receives. Once the call returns, the old layout and the old stack sizes are simply gone. For a bulk action triggered from a button, that is a real usability gap.

The fix I want is a small history. Before a player-bag Sort or Merge touches anything, I take a snapshot of the item list: every item object plus its x, y and stack. After the action I store a record. It holds the snapshot and a map from each item still in the bag to the state it was left in. Undo puts the snapshot back. It needs the item objects themselves, not copies, because the UI and the game hold references to them, and because merged-away stacks have to come back as the same objects.

A record is only safe to apply while the bag still matches what the action left behind. I express that as a pure rule in InventoryActionRules, in keeping with how that class decides things from plain values. The current items must match the recorded map one to one. The counts must be equal, no item may appear twice, every item must be in the map, and each must have the same (x, y, stack). Anything that happens in between makes the record stale: a pickup, a drop, a manual move, a stack change from crafting or eating. Applying a stale record would duplicate or destroy items, so Undo refuses.

Locks are the second guard. A user might lock or hold a cell after sorting. An undo that pulled an item out of it, pushed one into it, or changed the stack sitting in it would break the promise those locks make. So a second pure rule looks at every item whose current state differs from its recorded earlier state. If either its current cell or its earlier cell is pinned, the undo is blocked. The predicate passed in treats a cell as pinned when BagLocks.Locked or BarHold.Blocked says so, the same two tests that FindEmptySlot and UnlockedEmptySlots already use. Items that the sort never touched, such as row 0 or cells that were already locked, compare equal and are never checked. A stale record is different from a blocked one. A blocked record is kept, so the undo works once the cell is released. A stale record is discarded along with every older record for that bag, because each older record only chains onto the state the newer one started from.

Why a history rather than a single slot? With one record, pressing sort twice would leave only the second, which usually changes nothing, and the useful one would be lost. I handle that case directly: if a sort or merge leaves every item at the same state, no record is added. The earlier record still describes the bag and stays on top. Beyond that, a short stack lets a user step back through a merge followed by a sort. Undoing the top record reproduces exactly the state the previous record's map describes, so the chain holds without extra bookkeeping. I cap it at eight records, which is enough for the purpose and keeps old item references from piling up.

I considered making Sort atomic instead, so that it checks the fit before merging and nothing changes on failure. That would change today's behaviour, where a failed layout still keeps its merge and still raises Changed, and it would not help with a sort that succeeded but wasn't wanted. Recording fits both paths. On the failure path, when consolidated is above zero, the merge is recorded on its own. On success, the record is taken after arranged runs and before Changed, so it matches exactly what Changed announces. Merge records after its callback, for the same reason.

Only calls with player set to true record anything. SortShared always passes false, and that is deliberate. A shared chest's sort runs on every receiver, and a local undo there would put that client out of step with everyone else. Non-shared chests are also left out for now. Their contents are owned by the world, not the player, and the request was about the player's own bag. MergeItems and MergeItemsWithin stay untouched. ChestPanel calls them on cloned lists to preview consolidation, so they must not record anything.

Restoring is straightforward once both checks pass. I clear the bag's item list and refill it with the snapshot's items in their original order. Each item gets its earlier grid position and stack back. An optional callback runs, then inv.Changed fires, mirroring how Sort and Merge report. The order is restored too, not just the positions. That matters because some code walks GetAllItems in order. Clearing and refilling is safe because the applicability check has just proven that the current list holds exactly the recorded survivors, all of which are in the snapshot.

One thing is intentionally not reverted. When a merge moves units, PreserveCheatFlag carries whatever it carries from the source onto the target. I leave that as it is after undo. Reverting it would mean second-guessing that rule, and leaving a marker on a stack is the conservative direction.

Lifetime needs two hooks. When a player object is destroyed, CharacterLocks.Gone already unbinds its inventory from BagLocks. It now also drops that inventory's records, since they can never apply again and would otherwise keep dead items alive. Init registers a ledger entry that clears the history, alongside the other teardown actions, so unloading the feature leaves nothing behind. Gone's summary comment changes to say both things.

A worked example. Take a limit of 50 and three compatible stacks of 40, 30 and 20 in row-major order in rows 1 and up. Today Merge leaves 50 and 40 and empties the third stack, moved is 30, and there is no way back. With the change, the snapshot holds all three at 40, 30 and 20, and the record's map holds the first two at 50 and 40. Undo sees two items matching the map exactly and no pinned cells. It restores the stacks to 40, 30 and 20 and puts the third item object back in the list at its original cell.

Now suppose the player picks up one arrow between the merge and the undo. The bag then holds three items against a map of two, so the record is stale. Undo returns false and the bag is untouched. If instead the player locks the cell of the 50-stack, that item's current state (50) differs from its earlier state (40) and its cell is pinned. Undo returns false, and the record survives until the lock is lifted.

CanUndo gives the UI a cheap way to enable a button. It reports whether the newest record for that bag still matches. It does not evaluate pins, because a pin only blocks and Undo reports that itself. Nothing existing changes: signatures, return values and the Changed calls on every path stay as they are.

Tests should cover the pure rules directly. UndoApplies should reject a count mismatch, a duplicate item, a missing item and a changed stack, and accept an exact match. UndoBlocked should ignore unchanged items even in pinned cells and flag changed ones at either end. At the game level, a test should check that Sort then Undo restores positions and merged stacks, and that a no-op sort adds no record. Two sorts should undo in sequence, and SortShared should never record.

@@ -7,7 +7,9 @@
  * SharedSortRequest encodes either a mode name or a prefixed JSON list of names, and SortShared
  * decodes it into rank strings that stand in for item names during the sort. Init installs the
  * patches and Core hooks, and the lock state lives in BagLocks, which is bound to the local
- * player's inventory and custom data.
+ * player's inventory and custom data. Sorts and merges of a player bag are recorded, newest last,
+ * so they can be undone one at a time while the bag still matches what each one left behind;
+ * an undo never moves anything out of or into a cell that is locked or held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,33 @@
     /// <summary>How much fits without growing past a stack size, and nothing at all for incompatible stacks.</summary>
     public static int MergeAmount(int source, int destination, int maximum, bool compatible)
         => compatible ? Math.Max(0, Math.Min(source, maximum - destination)) : 0;
+
+    /// <summary>
+    /// An undo applies only while the inventory holds exactly the recorded items, each once, at
+    /// its recorded cell with its recorded stack. Any pickup, drop, move or stack change since
+    /// the recording makes it stale.
+    /// </summary>
+    public static bool UndoApplies<T>(ICollection<T> current, IDictionary<T, (int x, int y, int stack)> recorded,
+        Func<T, (int x, int y, int stack)> state)
+    {
+        if (current == null || recorded == null || current.Count != recorded.Count) return false;
+        var seen = new HashSet<T>();
+        foreach (var item in current)
+        {
+            if (item == null || !seen.Add(item)) return false;
+            if (!recorded.TryGetValue(item, out var was) || !was.Equals(state(item))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when an undo step would change an item whose present or earlier cell is pinned.
+    /// Items whose state does not change are never checked, wherever they sit.
+    /// </summary>
+    public static bool UndoBlocked(IEnumerable<((int x, int y, int stack) now, (int x, int y, int stack) then)> steps,
+        Func<int, int, bool> pinned)
+        => steps.Any(s => !s.now.Equals(s.then) &&
+            (pinned(s.now.x, s.now.y) || pinned(s.then.x, s.then.y)));
 
     /// <summary>Category, then localized name case-insensitively, or weight as asked.</summary>
     public static IEnumerable<T> Order<T>(IEnumerable<T> items, InventorySortMode mode,
@@ -258,6 +287,7 @@
         Core.LockedSlots.HasAny = BagLocks.HasBagLocks;
         Core.Ledger.Add("payment cells", () => { Core.LockedSlots.EmptyForPayment = null; Core.LockedSlots.HasAny = null; });
         Core.Ledger.Add("stack diagnostics", StackMergeDiagnostics.Clear);
+        Core.Ledger.Add("sort undo", undo.Clear);
     }
 
     /// <summary>
@@ -324,12 +354,15 @@
     }
 
     /// <summary>Consolidates stacks and relayouts this holder, skipping hold cells, cell-locked items, quest items, and non-bag rows.</summary>
+    /// <remarks>A player sort that changes anything is recorded and can be reverted with Undo.</remarks>
     internal static bool Sort(global::Inventory inv, bool player, InventorySortMode mode,
         Action? arranged = null, Func<ItemDrop.ItemData, string>? name = null,
         Func<Vector2i, bool>? locked = null)
     {
         // A caller-supplied predicate lets Sort test a lock layout other than the bound one.
         locked ??= BagLocks.Locked;
+        // A player sort remembers the bag as it stood, merges included, so the sort can be undone.
+        var before = player ? Capture(inv) : default;
         // Merging runs first, so the item queries below see merged stack sizes.
         var consolidated = MergeItemsWithin(inv.GetAllItems(), player, held => StackLimit(inv, held), locked);
         var movable = inv.GetAllItems().Where(i => BulkMovable(i, player, locked)).ToArray();
@@ -354,11 +387,18 @@
         {
             // A failed layout still reports a change when the merge moved items, but arranged is
             // not invoked.
-            if (consolidated > 0) inv.Changed(false, false);
+            if (consolidated > 0)
+            {
+                // The merge alone is still recorded, since it changed stacks.
+                if (player) Record(inv, before);
+                inv.Changed(false, false);
+            }
             return false;
         }
         // arranged runs after the new positions are set and before Changed is raised.
         arranged?.Invoke();
+        // Recorded after arranged, so the record matches what Changed announces.
+        if (player) Record(inv, before);
         inv.Changed(false, false);
         return true;
     }
@@ -388,12 +428,19 @@
     }
 
     /// <summary>
-    /// Callback and Changed fire only when at least one unit moved.
+    /// Callback and Changed fire only when at least one unit moved; a player merge that moved
+    /// units is recorded and can be reverted with Undo.
     /// </summary>
     internal static int Merge(global::Inventory inv, bool player, Action? merged = null)
     {
+        var before = player ? Capture(inv) : default;
         var n = MergeItemsWithin(inv.GetAllItems(), player, held => StackLimit(inv, held));
-        if (n > 0) { merged?.Invoke(); inv.Changed(false, false); }
+        if (n > 0)
+        {
+            merged?.Invoke();
+            if (player) Record(inv, before);
+            inv.Changed(false, false);
+        }
         return n;
     }
 
@@ -436,6 +483,99 @@
         return moved;
     }
 
+    /// <summary>
+    /// One recorded sort or merge: the items as they stood before, in list order, and the state
+    /// each surviving item was left in.
+    /// </summary>
+    sealed class UndoRecord
+    {
+        internal global::Inventory Inventory = null!;
+        internal ItemDrop.ItemData[] Items = Array.Empty<ItemDrop.ItemData>();
+        internal (int x, int y, int stack)[] Before = Array.Empty<(int x, int y, int stack)>();
+        internal Dictionary<ItemDrop.ItemData, (int x, int y, int stack)> After = new();
+    }
+
+    /// <summary>
+    /// Recent player-bag sorts and merges, newest last. Each one chains onto the state the next
+    /// one started from, so they revert in reverse order.
+    /// </summary>
+    static readonly List<UndoRecord> undo = new();
+    const int UndoDepth = 8;
+
+    static (int x, int y, int stack) State(ItemDrop.ItemData item)
+        => (item.m_gridPos.x, item.m_gridPos.y, item.m_stack);
+
+    /// <summary>
+    /// The item objects themselves are kept, so stacks emptied by a merge can be put back.
+    /// </summary>
+    static (ItemDrop.ItemData[] items, (int x, int y, int stack)[] state) Capture(global::Inventory inv)
+    {
+        var items = inv.GetAllItems().ToArray();
+        return (items, items.Select(State).ToArray());
+    }
+
+    static void Record(global::Inventory inv, (ItemDrop.ItemData[] items, (int x, int y, int stack)[] state) before)
+    {
+        var after = new Dictionary<ItemDrop.ItemData, (int x, int y, int stack)>();
+        foreach (var item in inv.GetAllItems()) after[item] = State(item);
+        // Nothing changed: the earlier records still describe the bag, so none is added.
+        var same = before.items.Length == after.Count;
+        for (var i = 0; same && i < before.items.Length; i++)
+            same = after.TryGetValue(before.items[i], out var now) && now.Equals(before.state[i]);
+        if (same) return;
+        undo.Add(new UndoRecord { Inventory = inv, Items = before.items, Before = before.state, After = after });
+        if (undo.Count > UndoDepth) undo.RemoveAt(0);
+    }
+
+    static void ForgetUndo(global::Inventory inv) => undo.RemoveAll(r => r.Inventory == inv);
+
+    /// <summary>
+    /// True while the newest recorded sort or merge of this bag still matches the bag. Locked or
+    /// held cells are not consulted here; Undo reports those itself.
+    /// </summary>
+    internal static bool CanUndo(global::Inventory inv)
+    {
+        var record = undo.FindLast(r => r.Inventory == inv);
+        return record != null && InventoryActionRules.UndoApplies(inv.GetAllItems(), record.After, State);
+    }
+
+    /// <summary>
+    /// Reverts the newest recorded sort or merge of this bag: every item returns to its earlier
+    /// cell and stack, and stacks emptied by the merge return to the bag. Whatever
+    /// PreserveCheatFlag carried onto a target stays.
+    /// </summary>
+    internal static bool Undo(global::Inventory inv, Action? restored = null)
+    {
+        var record = undo.FindLast(r => r.Inventory == inv);
+        if (record == null) return false;
+        // A bag that changed since the record can't be reverted, and neither can anything older,
+        // since each earlier record only chains onto the state the newer one started from.
+        if (!InventoryActionRules.UndoApplies(inv.GetAllItems(), record.After, State))
+        {
+            ForgetUndo(inv);
+            return false;
+        }
+        // Cells locked or held since the record keep what they hold. The record stays, so the
+        // undo works once they are released.
+        if (InventoryActionRules.UndoBlocked(record.Items.Select((item, i) => (State(item), record.Before[i])),
+            (x, y) => BagLocks.Locked(new Vector2i(x, y)) || BarHold.Blocked(inv, x, y))) return false;
+        undo.Remove(record);
+        // The list holds exactly the recorded survivors, all of which are in the snapshot, so it
+        // is rebuilt in its earlier order.
+        var list = inv.GetAllItems();
+        list.Clear();
+        for (var i = 0; i < record.Items.Length; i++)
+        {
+            var item = record.Items[i];
+            item.m_gridPos = new Vector2i(record.Before[i].x, record.Before[i].y);
+            item.m_stack = record.Before[i].stack;
+            list.Add(item);
+        }
+        restored?.Invoke();
+        inv.Changed(false, false);
+        return true;
+    }
+
     static class Fill
     {
         /// <summary>
@@ -528,9 +668,14 @@
             if (__instance == Player.m_localPlayer) Bind(__instance);
         }
         /// <summary>
-        /// Unbinds the destroyed player's inventory from BagLocks.
+        /// Unbinds the destroyed player's inventory from BagLocks and drops its undo records.
         /// </summary>
         [HarmonyPatch(typeof(Player), "OnDestroy")]
-        [HarmonyPostfix] static void Gone(Player __instance) => BagLocks.Unbind(__instance.GetInventory());
+        [HarmonyPostfix] static void Gone(Player __instance)
+        {
+            BagLocks.Unbind(__instance.GetInventory());
+            // Records of a destroyed bag can never apply again.
+            ForgetUndo(__instance.GetInventory());
+        }
     }
 }
